The friend management screen never tells the player how many give and take requests are still allowed. The limit only shows up as an error box after a press, and a greyed-out button gives no reason. Let the screen optionally show, separately for giving and taking, how many requests remain, and say so when this friend has already been served or has nothing to take. The numbers must agree exactly with when a press is refused, and must follow the player's counts while the screen is open. Scenes that do not set up the new texts must behave as they do today.

The screen has two actions with a cap: giving to a friend and taking from one. Each handler compares a running count on playerValue with a constant and, once the count is past it, opens an error box and disables the button. Until that moment nothing in these lines tells the player that the allowance is nearly gone or already spent. The button looks usable, the player presses it, and the only answer is a refusal.

The opposite case is just as silent. When Start sees a JingQiFriend of 0 it disables the take button, and when it sees a JingQiSelf of 1 it disables the give button. Both leave a grey button with no explanation. The same happens after a successful press, because the handler disables the button straight after sending. The player cannot tell "you already did this for this friend" from "you have run out".

All the facts needed are already in this class: the two counts, the two limits and the two friend flags. So I only need to put them into words and keep those words current. I need no new message and no new data from the server.

The delicate part is the arithmetic. The comparison is strictly greater than, so the limit value itself still sends. For taking, with XiNaMax at 5, a count of 5 goes through and a count of 6 is refused. The obvious formula, limit minus count, would announce zero at 5 while the button still works. The remaining number therefore has to be limit plus one minus count, floored at zero.

With real values, a take count of 5 today passes the check and sends, and the screen says nothing about it being the last one. With the new code the label reads "还可吸纳1次", and the press still sends. With a count of 6 the press today opens the MaxXiNaTimes box and disables the button. With the new code the label already reads "吸纳次数已用完" beforehand, and a press still opens the same box. A count of 0 gives 6, which looks odd beside a constant of 5, but it is what the check allows.

Whether that extra request is intended is a separate question. It depends on where the counts start, and that still has to be checked against whatever fills them. The server probably has its own opinion too. I do not want to change when a request is sent as a side effect of adding a text, so the label follows the check as it stands.

To keep the two from drifting apart, I have the handlers ask the same question as the label. GiveTimesLeft and TakeTimesLeft both go through TimesLeft, and a handler refuses when the result is 0. That is equivalent to the present comparison: the floored value is 0 exactly when the count is greater than the limit. If someone later alters the rule, the text and the refusal move together.

Next is where to show it. objShowMsg is already a label object on this class, and I could append the numbers there. But it already has a purpose, and changing its content would alter what current scenes display. Two new public GameObject fields, objGiveTimes and objTakeTimes, are cleaner, because each can sit next to its own button. They are optional: SetTimesLabel does nothing when the object is not assigned. Tests that open this screen assign managerFace and objShowMsg only, so they keep working with the new fields unset.

I also consider disabling the buttons in Start once the allowance is spent. That would remove the error box, which is existing behaviour, and it would need code to enable the button again if the count is reset while the screen is open. Leaving the buttons alone keeps this purely informative.

The reason for a grey button is particular to the friend, while the allowance belongs to the player, so I keep them apart and join them when building the text. giveNote and takeNote stay null while the action is open. Start sets takeNote to the "nothing to take" wording when JingQiFriend is 0, and giveNote to the "already given" wording when JingQiSelf is 1. I read that flag as "already given", which fits it disabling the button. A friend already given to, with two requests left, reads "已向该好友捐赠，还可捐赠2次".

After a press that sends, the handler sets the matching note and refreshes the text at once, just as it disables the button at once. The wording treats the request as done before any reply arrives, which is the same assumption the disabled button already makes. I do not adjust the count locally. It is probably changed when the reply comes in, and counting in two places would risk showing one too few.

That is why Update has to take part. It already watches nowStrength for movement, so watching the remaining numbers fits beside it. ShowTimes records what it last displayed, and Update calls it again only when either number differs, so the labels are not rewritten every frame. The new check sits outside the stamina branch, so GIsChangeAttributePlayer is still raised only by a stamina change. Comparing the floored numbers also means that a count moving from 6 to 7 causes no pointless refresh.

Start has to call ShowTimes after both flag checks, otherwise the first text would miss the notes. Since it runs there regardless of whether the friend lookup works, the allowance still appears for a friend who is not found, which is right because it belongs to the player. The file's opening comment should mention the labels. The scene also needs the two objects assigned before anything shows, and if its label font is a bitmap one, it has to be checked for these characters.

A test should pin the boundary first: a take count of 5 shows one left and sends, and 6 shows none left and opens the box without sending. Giving deserves the same pair around JuanZengMax. Further cases are a JingQiFriend of 0 showing its reason in front of the number, a count changed between two Update calls reaching the label, a sent request adding its note, and a screen with neither label assigned running through Start, Update and both handlers without trouble.

@@ -5,7 +5,9 @@
  * that friend's flags. The button handlers copy the same id into MsgSendFriend and send delete,
  * give or take requests, or pass the id and name to ComChainingDate and load the mail scene.
  * Update watches playerValue.nowStrength and sets comDate.GIsChangeAttributePlayer whenever it
- * moves.
+ * moves. When objGiveTimes and objTakeTimes are assigned, they show how many give and take
+ * requests the player may still send, and why a button is closed for this friend. Update keeps
+ * them in step with the player's counts.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -21,9 +23,25 @@
     /// send and 6 is refused.
     /// </summary>
     const int XiNaMax = 5;
+    /// <summary>
+    /// Texts for objGiveTimes and objTakeTimes. {0} is the number of requests still allowed.
+    /// </summary>
+    const string JuanZengLeftText = "还可捐赠{0}次";
+    const string JuanZengNoneText = "捐赠次数已用完";
+    const string JuanZengDoneText = "已向该好友捐赠";
+    const string XiNaLeftText = "还可吸纳{0}次";
+    const string XiNaNoneText = "吸纳次数已用完";
+    const string XiNaDoneText = "已吸纳该好友的精气";
+    const string XiNaEmptyText = "该好友没有可吸纳的精气";
     #endregion
     public GameObject objShowMsg;
     public GameObject managerFace;
+    /// <summary>
+    /// Optional labels for the remaining give and take requests. A scene that leaves them
+    /// unassigned simply shows no such text.
+    /// </summary>
+    public GameObject objGiveTimes;
+    public GameObject objTakeTimes;
     LocatValue playerValue;
     LoadData loadData;
     MsgReceipt msgReceiptMgr;
@@ -43,6 +61,16 @@
     long currFriendId;
     UIButton jzBtn;
     UIButton xnBtn;
+    /// <summary>
+    /// Why giving to or taking from this friend is closed; null while it is still open.
+    /// </summary>
+    string giveNote;
+    string takeNote;
+    /// <summary>
+    /// The remaining numbers ShowTimes last put on the labels, compared in Update.
+    /// </summary>
+    int shownGiveLeft;
+    int shownTakeLeft;
 
     UILabel lblTemp;
     void Start()
@@ -114,6 +142,7 @@
         //最后一段时间内的进行送入和进行了最大次数的点击
         if (searchFri.JingQiFriend == 0)
         {
+            takeNote = XiNaEmptyText;
             xnBtn.isEnabled = false;
         }
         else
@@ -127,8 +156,11 @@
         // A JingQiSelf of 1 disables the give button for this friend.
         if (searchFri.JingQiSelf == 1)
         {
+            giveNote = JuanZengDoneText;
             jzBtn.isEnabled = false;
         }
+        // Both notes are settled by now, so the first text already carries them.
+        ShowTimes();
         currJingQi = playerValue.nowStrength;
     }
     void Update()
@@ -140,6 +172,12 @@
             // scenes can tell that player attributes changed.
             currJingQi = playerValue.nowStrength;
             comDate.GIsChangeAttributePlayer = true;
+        }
+        // The counts can move while this screen is open; the labels are rewritten only when a
+        // remaining number really differs from the one on display.
+        if (shownGiveLeft != GiveTimesLeft() || shownTakeLeft != TakeTimesLeft())
+        {
+            ShowTimes();
         }
     }
     void GePaoDuanYiBtnBtn()
@@ -171,7 +209,7 @@
     {
         // The message box text comes from loadData.MsgBoxInfoList. The button is disabled in both
         // branches, so one visit to this screen allows at most one give request.
-        if (playerValue.gJQEnrowNum > JuanZengMax)
+        if (GiveTimesLeft() == 0)
         {
             comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MaxJuanZengTimes].Content, null, null);
             jzBtn.isEnabled = false;
@@ -182,10 +220,12 @@
         msgSendToServer.JZJingQiPID = msgReceiptMgr.clickControlFriID;
         msgSendToServer.MsgSendToSever(MessageAll.Friend_JuanZengJingQi_C2S);
         jzBtn.isEnabled = false;
+        giveNote = JuanZengDoneText;
+        ShowTimes();
     }
     void XiNaJingQiBtn()
     {
-        if (playerValue.gJQEnrolNum > XiNaMax)
+        if (TakeTimesLeft() == 0)
         {
             comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, loadData.MsgBoxInfoList[MsgBoxInfo.MaxXiNaTimes].Content, null, null);
             xnBtn.isEnabled = false;
@@ -195,6 +235,52 @@
         msgSendToServer.XNJingQiPID = msgReceiptMgr.clickControlFriID;
         msgSendToServer.MsgSendToSever(MessageAll.Friend_XiNaJingQi_C2S);
         xnBtn.isEnabled = false;
+        takeNote = XiNaDoneText;
+        ShowTimes();
+    }
+    /// <summary>
+    /// How many requests may still be sent. A count equal to max still sends, hence the extra
+    /// one; the result is 0 exactly when used is greater than max.
+    /// </summary>
+    int TimesLeft(int used, int max)
+    {
+        int left = max + 1 - used;
+        return left > 0 ? left : 0;
+    }
+    int GiveTimesLeft()
+    {
+        return TimesLeft(playerValue.gJQEnrowNum, JuanZengMax);
+    }
+    int TakeTimesLeft()
+    {
+        return TimesLeft(playerValue.gJQEnrolNum, XiNaMax);
+    }
+    /// <summary>
+    /// Writes both remaining numbers, with their notes, to the optional labels.
+    /// </summary>
+    void ShowTimes()
+    {
+        shownGiveLeft = GiveTimesLeft();
+        shownTakeLeft = TakeTimesLeft();
+        SetTimesLabel(objGiveTimes, TimesText(giveNote, shownGiveLeft, JuanZengLeftText, JuanZengNoneText));
+        SetTimesLabel(objTakeTimes, TimesText(takeNote, shownTakeLeft, XiNaLeftText, XiNaNoneText));
+    }
+    string TimesText(string note, int left, string leftText, string noneText)
+    {
+        string times = left > 0 ? string.Format(leftText, left) : noneText;
+        // The note is about this friend, the number about the player, so both are shown.
+        if (note != null)
+        {
+            return note + "，" + times;
+        }
+        return times;
+    }
+    void SetTimesLabel(GameObject objLabel, string text)
+    {
+        if (objLabel)
+        {
+            objLabel.transform.GetComponent<UILabel>().text = text;
+        }
     }
     void ClickFriend()
     {
